The rectangle type can move, scale and resize itself, but it cannot answer basic region questions. Callers must build overlap or bounding rectangles from min and max functions, and separate inputs then give a reversed rectangle with negative width instead of nothing. An all-zero rectangle also drags a bounding box to the origin.

Provide in-place overlap and bounding operations that treat rectangles without area as covering nothing, with an all-zero result for no overlap. Also wanted are point and rectangle containment, an overlap test, shifting a rectangle inside bounds, and reordering reversed edges. Existing members must keep their results.

The type stores four edges, and the closest it comes to region logic is Combine. Its comment tells callers to pass Math.Min and then Math.Max for a bounding rectangle, or Math.Max and then Math.Min for an overlap. The example there, (0,0,10,10) with (5,5,20,20), works for both, because those two rectangles really do overlap. Nothing in that comment says what happens when they do not.

With (0,0,10,10) and (20,20,30,30), the overlap recipe takes the larger Left and Top, 20 and 20, and the smaller Right and Bottom, 10 and 10. The answer is (20,20,10,10). Width is Right minus Left, so it reads back as -10. A caller using that as a clip or a hit area has something that looks populated but describes no region. The new Intersect gives (0,0,0,0) for the same pair.

It is worse when only one axis misses. (0,0,10,10) and (5,20,15,30) give (5,20,10,10): the width is a plausible 5 while the height is -10. A caller that checks only one dimension goes wrong here, so the decision has to look at both axes together, in one place.

The bounding recipe has the opposite trouble. If a caller starts from an all-zero rectangle and grows it over (100,100,200,200), min and max give (0,0,200,200), because zero is treated as a real coordinate. The bounds then always reach back to the origin. Under the new Union, a target without area is simply replaced, so the result is (100,100,200,200), and that makes accumulating bounds in a loop work from a default value.

Both problems come down to knowing whether a rectangle covers anything. The existing emptiness check compares all four edges to 0f, so (5,5,5,5) does not count as empty, and neither does the reversed (20,20,10,10). I don't want to redefine that property: callers probably rely on it meaning the default value. A separate HasArea, true only when Right is greater than Left and Bottom is greater than Top, states the other question plainly. Because it is written with strict greater-than comparisons, a NaN edge also makes it false.

I considered making Combine itself detect reversed output. That is the wrong layer: it takes arbitrary functions and cannot know whether the caller wants an overlap, a bounding box or something else entirely, and a reversed result could be legitimate for another function. So Combine keeps its behaviour and only its comment grows, warning about separate inputs and pointing at the operations that deal with them. Intersect and Union still go through it for the actual edge arithmetic, so the min and max pairing is not written out a second time.

IntersectsWith is the gate for Intersect, so the two must agree exactly. It requires both rectangles to have area and each Left and Top to be strictly less than the other's Right and Bottom. Those conditions together are what make the larger Left less than the smaller Right, and likewise vertically. So whenever the test says yes, the computed overlap has area, and whenever it says no, the target becomes all zero. Rectangles that merely touch, such as (0,0,10,10) and (10,0,20,10), do not intersect.

Point containment needs a rule for edges. I take Left and Top as inside and Right and Bottom as outside. For the same touching pair, the point (10,5) then belongs only to the second rectangle, which is what someone hit-testing adjoining panels needs; an inclusive rule would claim it twice. A rectangle with no area contains no point under this rule without any extra check, since no x can be at or beyond Left and also below a Right that is not greater than Left.

Rectangle containment is different: coinciding edges must be allowed, otherwise a rectangle would not contain itself. It does need the area check on its argument. Without it, a reversed rectangle like (20,20,10,10) would pass all four comparisons against (15,15,15,15), even though neither describes a region. With the check, anything lacking area is never contained, which matches how the overlap test treats it.

Keeping a rectangle inside bounds belongs with these, since it is the natural alternative to cutting it off. For (90,10,120,30) in (0,0,100,100), the width is 30, so the furthest permitted Left is 70; the rectangle shifts by -20 to (70,10,100,30), whereas Intersect would trim it to (90,10,100,30). When the target is too large, the outer Math.Max wins and the near edge is aligned: (10,10,210,30) becomes (0,10,200,30), still overhanging on the right. That keeps the top-left corner reachable, and no size is altered.

For the shift I use Offset rather than MoveTo. If the rectangle already fits, the computed x equals its Left, the offset is zero, and the edges stay as they are. MoveTo would have to rebuild Right and Bottom from the origin plus a size, which in float arithmetic can nudge an edge that did not need to change. The inputs are expected to have ordered edges; I see no sensible meaning for fitting a reversed rectangle, so I leave that to the caller.

Reversed rectangles can arise legitimately, since assigning a negative Width puts Right to the left of Left, as the setter's comment already says. A drag selection made towards the upper left is the typical case. Such a rectangle has no area under the new test, so callers need a way to put it in order first. Normalize swaps each pair only when it is reversed: (30,40,10,20) becomes (10,20,30,40), and an ordered rectangle is untouched. I don't call it inside Intersect or Union, because that would turn the reversed output of an older Combine call back into a region that never existed.

The shape follows what the header comment describes: instance methods pass ref this to static ref overloads that alter the target in place. Intersect, Union, MoveInside and Normalize all come in both forms, while the questions, Contains and IntersectsWith, are instance methods returning bool. One thing to remember is the mutable struct rule: calling Intersect on a copy changes only that copy. The names are all additional overloads or members, so existing calls should bind as they do today.

Tests should pin the cases where the recipes and the new operations part ways: separate rectangles, a miss on one axis only, touching edges, and a union starting from zero. A union with an argument lacking area must leave the target alone, even when the target lacks area too. I would also assert that the result of Intersect has area exactly when IntersectsWith was true beforehand, check both sides of the point rule at Left and at Right, and cover an oversized rectangle in MoveInside. A last check on Combine with (0,0,10,10) and (20,20,30,30) would confirm it still returns (20,20,10,10).

@@ -3,6 +3,8 @@
  * Width, Height and Size are derived from those edges and written back to them. Instance methods
  * such as Add or Offset pass ref this to static ref overloads, which change the target's edges in
  * place. Combine builds a new rectangle by applying caller-supplied functions edge by edge.
+ * The region operations (Contains, IntersectsWith, Intersect, Union) treat a rectangle without
+ * area as covering nothing; Normalize puts reversed edges in order first where that is wanted.
  * Because this is a mutable struct, calling a mutating method on a copy changes only that copy.
  */
 using System;
@@ -72,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Right lies beyond Left and Bottom beyond Top. IsEmpty only recognises the
+        /// all-zero rectangle, so (5,5,5,5) is not empty by that test although it has no area.
+        /// Reversed or NaN edges give false here as well.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return Right > Left && Bottom > Top;
+            }
+        }
+
         public float Width
         {
             get
@@ -80,6 +95,7 @@
             }
 
             // A negative value puts Right to the left of Left, and Width then reads back negative.
+            // HasArea is false for such a rectangle until Normalize swaps the edges.
             set
             {
                 Right = Left + value;
@@ -106,6 +122,33 @@
         public static RectangleF Create(float x, float y, float width, float height)
         {
             return new RectangleF(x, y, width + x, height + y);
+        }
+
+        /// <summary>
+        /// Left and Top count as inside, Right and Bottom do not, so a point on the shared edge of
+        /// two adjoining rectangles belongs to only one of them.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// True when value has an area and no part of it lies outside this rectangle; edges may
+        /// coincide.
+        /// </summary>
+        public bool Contains(RectangleF value)
+        {
+            return value.HasArea && value.Left >= Left && value.Top >= Top && value.Right <= Right && value.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// Rectangles that only touch along an edge do not intersect, and a rectangle without area
+        /// intersects nothing.
+        /// </summary>
+        public bool IntersectsWith(RectangleF value)
+        {
+            return HasArea && value.HasArea && Left < value.Right && value.Left < Right && Top < value.Bottom && value.Top < Bottom;
         }
 
         public override string ToString()
@@ -134,6 +177,8 @@
         /// bottomRightOperation, which falls back to the first function when null. Passing Math.Min
         /// and then Math.Max for (0,0,10,10) and (5,5,20,20) gives the bounding rectangle
         /// (0,0,20,20); passing Math.Max and then Math.Min gives the overlap (5,5,10,10).
+        /// The result is not checked: for the separate rectangles (0,0,10,10) and (20,20,30,30) the
+        /// second pair gives the reversed (20,20,10,10). Intersect and Union handle such inputs.
         /// </summary>
         public static RectangleF Combine(ref RectangleF first, ref RectangleF second, Func<float, float, float> topLeftOperation, Func<float, float, float> bottomRightOperation = null)
         {
@@ -196,6 +241,26 @@
         public void ScaleByRatio(float x, float y)
         {
             ScaleByRatio(ref this, x, y);
+        }
+
+        public void Intersect(RectangleF value)
+        {
+            Intersect(ref this, ref value);
+        }
+
+        public void Union(RectangleF value)
+        {
+            Union(ref this, ref value);
+        }
+
+        public void MoveInside(RectangleF bounds)
+        {
+            MoveInside(ref this, ref bounds);
+        }
+
+        public void Normalize()
+        {
+            Normalize(ref this);
         }
 
         public static void Add(ref RectangleF lvalue, ref RectangleF rvalue)
@@ -297,6 +362,66 @@
         }
 
         /// <summary>
+        /// Reduces target to the part it shares with value, or to the all-zero rectangle when they
+        /// share none.
+        /// </summary>
+        public static void Intersect(ref RectangleF target, ref RectangleF value)
+        {
+            if (!target.IntersectsWith(value))
+            {
+                target = default(RectangleF);
+                return;
+            }
+            target = Combine(ref target, ref value, Math.Max, Math.Min);
+        }
+
+        /// <summary>
+        /// Grows target to the bounding rectangle of both. A side without area is ignored, so bounds
+        /// can be accumulated from an all-zero rectangle without reaching back to the origin.
+        /// </summary>
+        public static void Union(ref RectangleF target, ref RectangleF value)
+        {
+            if (!value.HasArea)
+            {
+                return;
+            }
+            target = target.HasArea ? Combine(ref target, ref value, Math.Min, Math.Max) : value;
+        }
+
+        /// <summary>
+        /// Shifts target into bounds without resizing it: (90,10,120,30) in (0,0,100,100) becomes
+        /// (70,10,100,30). Where target is larger than bounds, its Left or Top is aligned with that
+        /// of bounds and the far edge overhangs. Both are expected to have ordered edges.
+        /// </summary>
+        public static void MoveInside(ref RectangleF target, ref RectangleF bounds)
+        {
+            float x = Math.Max(bounds.Left, Math.Min(target.Left, bounds.Right - target.Width));
+            float y = Math.Max(bounds.Top, Math.Min(target.Top, bounds.Bottom - target.Height));
+            // A zero offset keeps the edges of a rectangle that already fits exactly as they are.
+            Offset(ref target, x - target.Left, y - target.Top);
+        }
+
+        /// <summary>
+        /// Swaps reversed edges so that Width and Height are not negative: (30,40,10,20) becomes
+        /// (10,20,30,40).
+        /// </summary>
+        public static void Normalize(ref RectangleF target)
+        {
+            if (target.Right < target.Left)
+            {
+                float left = target.Right;
+                target.Right = target.Left;
+                target.Left = left;
+            }
+            if (target.Bottom < target.Top)
+            {
+                float top = target.Bottom;
+                target.Bottom = target.Top;
+                target.Top = top;
+            }
+        }
+
+        /// <summary>
         /// These four edges are the only stored state; Width, Height, Size and IsEmpty all read
         /// from them.
         /// </summary>
